Setting a compressor frequency in the CompFrequency dialog takes far too many clicks. Each click on a step button moves the value by at most 10 and the range runs to 999, so reaching 500 from 0 takes fifty clicks. Holding a step button down should keep the value moving until the button is released or the value reaches the end of the range, and should pause while the pointer is off the button. A short click must still move the value exactly once, and letting go after a hold must not add an extra step. The frequency limits stay as they are.

The frequency value lives in currentFrequency, which starts at 0, and the only code here that moves it by a step is ButtonFreChangeClicked. That handler casts the sender to a Button, parses the step from its Tag and adds it, then the value is clamped. The comment beside it lists the possible steps: +10, +2, -2 and -10. Each run of the handler therefore means one step of at most ten, and the user has to produce one click for each.

With a range of FREQ_MIN to FREQ_MAX, that is 0 to 999, the arithmetic is unkind. From 0, a target of 500 needs fifty clicks on the +10 button. Reaching 999 needs one hundred: ninety-nine clicks give 990, and the hundredth makes 1000, which the clamp turns into 999. Nothing in the handler looks at how long the button is held, so pressing for three seconds and letting go moves the value by the same single step as a quick tap.

The obvious alternative is a text box, or a numeric up-down control, in place of the label. That brings parsing, validation of half-typed input and a layout change, while the present design deliberately lets the value move only in fixed steps. Another option is more buttons with larger steps, but the panel would need room and new captions. Repeating while a button is held keeps the layout, the steps and the clamp, and it is behaviour people already know from scroll bars.

I need a timer, and the Windows Forms one is the right kind because its Tick arrives on the UI thread. It can change currentFrequency and the label directly, with no marshalling. I create it with the form's components container, which currently starts out empty of any instance, so I also have to create that container in InitializeComponent. The form's Dispose probably disposes components when it is set; the caller in the monitor screen disposes the dialog right after the show method returns, so the timer should not outlive it.

The timing has two parts. A delay of 500 ms separates a click from a hold, and after that the value moves every 100 ms. Holding +10 from 0 gives 10 at about 500 ms, 20 at about 600 ms, and 500 at about 5.4 seconds. The full run to 999 takes a little over ten seconds. The timer is not precise, so these are nominal figures, but they are slow enough for the user to follow the number and let go near the target, then finish with the smaller step. Both values become constants next to the frequency limits.

The awkward part is the end of a press. A Windows Forms button raises Click when the mouse button comes up over it, before MouseUp. If the timer has already moved the value, that Click would add one more step after the user has let go. I therefore remember whether the current press has been stepped by the timer, and ButtonFreChangeClicked does nothing in that case. The mark is cleared in the release handler, which runs on MouseUp, after the Click has been judged.

Clearing it on release rather than inside the Click handler matters. If the user holds a button, drags off it and lets go outside, no Click comes at all. A mark that only Click could clear would survive that press, and the next activation from the keyboard, which has no MouseDown to reset anything, would be swallowed. With the release handler doing the clearing, a keyboard activation finds the mark false and steps once, as it does now.

A press can also end without a normal MouseUp, for instance when another window takes the mouse or a modal dialog opens. MouseCaptureChanged covers that, so I attach the same release handler to it. The handler only stops the timer, forgets the held button and clears the mark, so it is harmless when both events arrive for one press. Its parameter is a plain EventArgs, which lets one method serve both delegate types.

While the pointer is off the held button, the value should pause rather than keep running. The tick compares the mouse position with the button's client rectangle and returns without stepping when it is outside. The timer stays on, so sliding back resumes the movement. This matches what a click does already: letting go outside the button cancels it, so a press that has drifted away should not go on changing a setting meant for a device.

At either end of the range there is nothing left to do, since the held button can only push in one direction. After each step the tick stops the timer when currentFrequency equals FREQ_MAX or FREQ_MIN. Starting from 999 and holding a down button is fine, because the test comes after the step: 999 goes to 989 and the timer keeps running. Holding -10 from 0 writes 0 into the label and stops, the same result as one click on it.

Parsing, clamping and display have to be shared by the click and the tick. I move them into a StepFrequency method that takes the button, and both paths call it. The sums are unchanged: 995 plus 10 is still 1005 and becomes 999, and 1 minus 2 is still -1 and becomes 0. Keeping one body means the repeat cannot drift past a limit that the click respects.

For an ordinary click nothing visible changes. MouseDown starts the timer, the user lets go after, say, 150 ms, Click finds the mark false and steps once, and MouseUp stops the timer before its first tick. From 20, a tap on +2 gives 22 today and 22 afterwards. A slow click of about 550 ms also gives 22: the timer makes the one step and the Click is ignored. Only a longer press behaves differently: released at about 750 ms it gives 26, through three ticks, where today it gives 22.

All four step buttons need the same three events. I attach them in a small loop in the constructor, right after InitializeComponent has created the buttons, instead of repeating twelve wiring statements in the designer section. MouseDown reacts to the left button only, because a right press never produces a step today and should not start a run. The timer's Tick is wired in InitializeComponent, where the timer is created. The file's opening comment describes the step buttons, so it should mention the hold as well.

A check should pin down the cases that are easy to break: a short click steps once; a hold steps repeatedly and adds nothing on release; a hold released outside the button leaves the next keyboard activation working; a run stops at 999 and at 0; and a right press does nothing. The timing and the pointer test depend on real mouse input, so these are probably best tried by hand on the dialog. The clamp values could be exercised through ordinary clicks.

@@ -3,7 +3,8 @@
  * ShowCompFrequencyOperationForm first picks the address from a list. It then runs
  * ReleaseLEVOperation, which may ask to fix released LEVs, and MonitorCompFrequency. It caches the
  * result in the caller's dictionary and only then opens the dialog, and the Shown handler paints
- * from that cache. The step buttons move currentFrequency within 0 to 999, Send transmits it with
+ * from that cache. The step buttons move currentFrequency within 0 to 999, once per click or
+ * repeatedly while the left mouse button is held on them. Send transmits the value with
  * the radio choice, and the Change button repeats the release-and-monitor sequence for another
  * address. Both caches are the caller's dictionary objects, so entries written here stay visible
  * to the caller after the dialog closes.
@@ -53,6 +54,12 @@
 
 		/// <summary>無効値</summary>
 		private const int INVALID_VALUE = 999;
+
+		/// <summary>増減ボタンの長押しで連続変更が始まるまでの時間(ms)</summary>
+		private const int REPEAT_DELAY = 500;
+
+		/// <summary>長押し中の連続変更の間隔(ms)</summary>
+		private const int REPEAT_INTERVAL = 100;
 		#endregion - 定数 -
 
 		#region - フィールド -
@@ -68,6 +75,18 @@
 		/// for an address.
 		/// </summary>
 		int currentFrequency = 0;
+
+		/// <summary>
+		/// Step button on which the left mouse button is being held; null when no press is in
+		/// progress. repeatTimer runs only while this is set.
+		/// </summary>
+		System.Windows.Forms.Button heldStepButton = null;
+
+		/// <summary>
+		/// True once repeatTimer has stepped the value during the current press; the Click that
+		/// ends such a press is ignored.
+		/// </summary>
+		bool isSteppedByHold = false;
 
 		/// <summary>
 		/// Performs every device query and command of this form; created once in the constructor
@@ -114,6 +133,10 @@
 		private System.Windows.Forms.Button buttonFreDown2;
 		private System.Windows.Forms.Button buttonFreUp10;
 		private System.Windows.Forms.Button buttonFreUp2;
+		/// <summary>
+		/// Repeats the step of the held button; owned by components, so it is disposed with them.
+		/// </summary>
+		private System.Windows.Forms.Timer repeatTimer;
 		private GradientLabel labelFrequency;
 		/// <summary>
 		/// Shows currentFrequency as text; blank after reinitialisation until a step button is
@@ -137,6 +160,16 @@
             // Creates the controls and wires the handlers, including Button_Cancel's Click to
             // ChangeButtonClicked and Shown to FreqOperationLoadEventHandler.
             this.InitializeComponent();
+
+			// All four step buttons share the hold handling. MouseCaptureChanged covers a press that
+			// ends without MouseUp, for example when another window takes the mouse.
+			System.Windows.Forms.Button[] stepButtons = { this.buttonFreDown10, this.buttonFreDown2, this.buttonFreUp10, this.buttonFreUp2 };
+			foreach (System.Windows.Forms.Button stepButton in stepButtons)
+			{
+				stepButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.StepButtonMouseDown);
+				stepButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.StepButtonReleased);
+				stepButton.MouseCaptureChanged += new System.EventHandler(this.StepButtonReleased);
+			}
 			
 			this.compFrequencyOperation = new Selvaro.Framework.MaintenanceTool.MtNetLibrary.OperationMonitor.CompFrequencyOperation(mtNetPack);
 		}
@@ -229,12 +262,84 @@
         /// <param name="e"></param>
 		private void ButtonFreChangeClicked(object sender, System.EventArgs e)
 		{
-            System.Windows.Forms.Button buttonClicked = sender as System.Windows.Forms.Button;
-
+            // Click is raised before MouseUp. A press that has already stepped by being held must
+            // not step once more when it is released.
+            if (!this.isSteppedByHold)
+            {
+                this.StepFrequency(sender as System.Windows.Forms.Button);
+            }
+		}
+
+		/// <summary>
+		/// 増減ボタンの押下開始
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void StepButtonMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+
+			// The first tick comes after the longer delay, so a short click ends before it and is
+			// handled by ButtonFreChangeClicked alone.
+			this.heldStepButton = sender as System.Windows.Forms.Button;
+			this.isSteppedByHold = false;
+			this.repeatTimer.Interval = REPEAT_DELAY;
+			this.repeatTimer.Start();
+		}
+
+		/// <summary>
+		/// 増減ボタンの押下終了
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void StepButtonReleased(object sender, System.EventArgs e)
+		{
+			// Can run twice for one press (MouseUp, then the loss of capture), which is harmless.
+			// The flag is cleared here and not in the Click handler, because a release outside the
+			// button raises no Click.
+			this.repeatTimer.Stop();
+			this.heldStepButton = null;
+			this.isSteppedByHold = false;
+		}
+
+		/// <summary>
+		/// 長押し中の連続変更
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RepeatTimerTick(object sender, System.EventArgs e)
+		{
+			// ボタンの外にポインタがある間は一時停止
+			System.Drawing.Point pointer = this.heldStepButton.PointToClient(System.Windows.Forms.Control.MousePosition);
+			if (!this.heldStepButton.ClientRectangle.Contains(pointer))
+			{
+				return;
+			}
+
+			this.isSteppedByHold = true;
+			this.repeatTimer.Interval = REPEAT_INTERVAL;
+			this.StepFrequency(this.heldStepButton);
+
+			// 上限または下限に達したら終了
+			if (currentFrequency == FREQ_MAX || currentFrequency == FREQ_MIN)
+			{
+				this.repeatTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// 周波数を1段階変更して表示
+		/// </summary>
+		/// <param name="stepButton">増減ボタン</param>
+		private void StepFrequency(System.Windows.Forms.Button stepButton)
+		{
             // Tag holds the step as text ("+10", "+2", "-2" or "-10"), and int.Parse accepts the
             // leading plus. The sum is then clamped: 995 + 10 = 1005 becomes 999, and 1 - 2 = -1
             // becomes 0.
-            currentFrequency += int.Parse((string)buttonClicked.Tag);
+            currentFrequency += int.Parse((string)stepButton.Tag);
             if (currentFrequency > FREQ_MAX)
             {
                 currentFrequency = FREQ_MAX;
@@ -501,6 +606,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CompFrequencyOperationForm));
+			this.components = new System.ComponentModel.Container();
+			this.repeatTimer = new System.Windows.Forms.Timer(this.components);
 			this.Button_Cancel = new System.Windows.Forms.Button();
 			this.Data_AddressName = new Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.GradientLabel();
 			this.Label_HeaderAdressDisp = new Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.GradientLabel();
@@ -522,6 +629,10 @@
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// repeatTimer
+			// 
+			this.repeatTimer.Tick += new System.EventHandler(this.RepeatTimerTick);
+			// 
 			// Button_Cancel
 			// 
 			resources.ApplyResources(this.Button_Cancel, "Button_Cancel");
